Placing a node that has assistant children currently rewires the user's graph while it computes. A temporary node and edge are created, edges to ordinary children are moved away and back, and then everything is undone. Anything observing the graph sees that churn, the order of the parent's outgoing edges can come out different, and a failure halfway leaves the graph altered. Placement should only read the graph and must compute the same ranges as now. The one intended difference is that structure and edge order stay exactly as they were before the call.

Computing a placement should be a question asked of the tree, but here it is also an operation on it. InsertDummyNode collects the edges to every unflagged child, creates a node in the layout graph, gives it a 1x1 size at the origin, redirects the collected edges so they start at that node, and links it under the parent. RemoveDummyNode later does the reverse: it redirects the edges to the parent, then removes the linking edge and the node.

What matters is how little of that structure is ever used. The profile helpers ask the temporary node for its successor cursor and take only the first node from it. The loop in PlaceChildren walks an array that contains the flagged children plus the temporary node, and skips the temporary node by identity. So the inserted node contributes no size, no profile and no offset of its own. It is a container for one fact, namely which unflagged child comes first.

The cost of that container is real. Each call performs one ChangeEdge per unflagged child on the way in and another on the way out, plus creating and removing a node and an edge. Anything that listens to the graph, or keeps data per node, is probably told about all of it. And the undo step is an ordinary call after PlaceChildren with no finally around it, so an exception raised during the scan leaves the temporary node in place and the ordinary children hanging under it.

There is a quieter effect too. Take a parent with children A, B and C in that order, where only B is flagged. The edges to A and C are moved away and then moved back. ChangeEdge most likely appends to the out-edges of the new source, in which case the parent ends up with B, A, C. The caller asked for a placement and got a reordered sibling list as well.

I could keep the scheme and wrap the scan in try and finally. That repairs the failure case but leaves the notifications and the reordering, and restoring the original edge order would need still more bookkeeping. Since the temporary structure carries only one piece of information that the scan needs, it is simpler to hold that information directly and never write to the graph.

So the collecting step becomes a single pass over the successor cursor that sorts instead of moving. Flagged children go into a list called assistants, in cursor order, and the first unflagged child is remembered in regularChild. I name the step CollectChildren. It keeps the contract of its predecessor: false when there is no provider, true otherwise, even when one of the two groups is empty. Both fields are reset before the provider check, so nothing from an earlier node can leak into a later one.

Later unflagged children are deliberately not stored. It is tempting to merge the profiles of all of them now that they are easy to reach, but that would change the computed ranges, and today only the first successor of the temporary node counts. I want this to be a pure change of mechanism, so I say in the comment that only the first one is read, and leave the question of the others alone.

With the same three children, the present code builds an array of two entries, B and the temporary node, and reads profiles through the temporary node's first successor, which is A provided moved edges keep the order in which they are moved. If A's right profile holds 5, 3 and 7, the scan starts at 3. Under the new code assistants holds just B, regularChild is A, the minimum is again 3, and the parent's children are still A, B, C afterwards.

Following one depth through the loop shows the arithmetic is untouched. Suppose the loop is entered with an offset of 30 and an extent of 40, both depth limits are 100, the parent's scaled width is 20, B's right offset at this depth is 4, and B's right profile holds 25 at position 34. The present loop raises the offset to 34 and the extent to the larger of 40 and 45, so 45, then meets the temporary node and skips it. The new loop does the same for B and simply ends. Either way 34 and 45 reach ClipRanges.

The order of the flagged children needs care, because offsets accumulate from one to the next and the right profile is read at the running position. Their edges are never moved today, so they appear in their original relative order, and appending them to the list in cursor order keeps that. The skip test in the loop goes away because the list cannot contain anything except flagged children, and the comment about non-dummy children has to be reworded with it.

The empty groups fall out naturally. When every child is flagged, the temporary node has no successors today and the helpers supply 0; with regularChild being null they supply 0 as well, and the left helper still starts from a value of 0 before its check against int.MaxValue. When no child is flagged, the loop over assistants does not run and the offset and extent go straight to the limit check, exactly as when the array holds only the temporary node. A node with no children at all combines the two cases and still returns true from the collecting step, so the scan runs for it as before.

What I do have to check is whether anything called during the scan depends on the temporary shape of the graph. GetRightOffset receives a flagged child, and ClipRanges receives only numbers and buffers, so probably neither looks at the parent's degree or at siblings, but the context's implementation deserves a look before I rely on it. The other thing to verify is whether any later layout step has come to depend on flagged children being first among the out-edges; if one has, it was relying on an accident of the undo step.

Construction is unaffected. PlacerFactory creates the strategy with the parameterless constructor, and neither that nor the signature of PlaceNode changes. The collecting step, the scan and the three profile helpers are private, so renaming one and dropping the children argument from another stays inside the class. The class summary and several comments describe the temporary node, and they would be wrong afterwards, so they are rewritten along with the code.

A test should build a parent with mixed children, record the node count, the edge count and the order of the out-edges, call PlaceNode, and find all three unchanged, ideally with a graph listener that expects no events. It should compare the buffers with those the present code produces for mixed, all flagged and none flagged children, and for two flagged children whose right offsets differ, since that is where order shows. One more case should make the context throw during the scan and confirm that the graph is still intact.

@@ -1,79 +1,58 @@
 /// <summary>
 /// Places a node's children when some are flagged by the data provider registered under the
-/// assistant key. PlaceNode first moves every edge to an unflagged child onto a temporary 1x1 node
-/// hung under the parent. It then scans depths using the profiles of that node's first successor
-/// and clips ranges into the buffers. Finally it moves those edges back and deletes the temporary
-/// node. The fields hold state set at the start of PlaceNode, so the private helpers work only
-/// during that call.
+/// assistant key. PlaceNode first sorts the children into the flagged ones and the first unflagged
+/// one. It then scans depths using the profiles of that unflagged child, shifts and widens the
+/// result by the flagged children, and clips ranges into the buffers. The graph is only read, so
+/// its structure and edge order are the same after the call. The fields hold state set at the
+/// start of PlaceNode, so the private helpers work only during that call.
 /// </summary>
 internal class AssistantNodeStrategy : SegmentPlacer {
-    private zaldaNia.Algorithms.Node dummyNode;
+    private System.Collections.Generic.List<zaldaNia.Algorithms.Node> assistants;
+    private zaldaNia.Algorithms.Node regularChild;
     private zaldaNia.Algorithms.Node parentNode;
     private TreeLayoutContext context;
     private zaldaNia.Algorithms.IDataProvider assistantProvider;
     /// <summary>
-    /// Returns false without touching the graph when no provider is set. Otherwise it collects the
-    /// edges to unflagged children first and moves them afterwards, so the successor cursor is not
-    /// walked while the edges change. With no unflagged children, the temporary node is still
-    /// created and linked, just with no successors.
+    /// Returns false when no provider is set. Otherwise it walks the children once and keeps the
+    /// flagged ones in cursor order, because their offsets accumulate in that order. Of the
+    /// unflagged children only the first is kept, since the scan reads no other profiles. With no
+    /// unflagged children, regularChild stays null and the profile helpers return 0.
     /// </summary>
-    private bool InsertDummyNode(zaldaNia.Algorithms.INodeCursor cursor) {
-        zaldaNia.Algorithms.EdgeList movedEdges = new zaldaNia.Algorithms.EdgeList();
+    private bool CollectChildren(zaldaNia.Algorithms.INodeCursor cursor) {
+        assistants = new System.Collections.Generic.List<zaldaNia.Algorithms.Node>();
+        regularChild = null;
         if (assistantProvider == null) {
             return false;
         }
         while (cursor.Ok) {
             zaldaNia.Algorithms.Node child = cursor.Node;
-            if (!assistantProvider.GetBool(child)) {
-                movedEdges.Add(child.GetEdgeFrom(parentNode));
+            if (assistantProvider.GetBool(child)) {
+                assistants.Add(child);
+            } else if (regularChild == null) {
+                regularChild = child;
             }
             cursor.Next();
         }
-        zaldaNia.Algorithms.Edge[] edges = movedEdges.ToEdgeArray();
-        dummyNode = context.GetLayoutGraph().CreateNode();
-        zaldaNia.Layout.INodeLayout dummyLayout = context.GetLayoutGraph().GetLayout(dummyNode);
-        dummyLayout.SetSize(1d, 1d);
-        dummyLayout.SetLocation(0d, 0d);
-        for (int i = 0; i < edges.Length; i++) {
-            context.GetLayoutGraph().ChangeEdge(edges[i], dummyNode, edges[i].Target);
-        }
-        // This edge is created last, so the dummy becomes one more successor of the parent beside
-        // the flagged children.
-        context.GetLayoutGraph().CreateEdge(parentNode, dummyNode);
         return true;
     }
     /// <summary>
-    /// The shared fields are set first because InsertDummyNode and the profile helpers read them.
+    /// The shared fields are set first because CollectChildren and the profile helpers read them.
     /// When no provider exists, nothing is placed and the buffers stay as they were.
     /// </summary>
     public override void PlaceNode(zaldaNia.Algorithms.Node node, IntBuffer primaryBuffer, IntBuffer secondaryBuffer, IntBuffer[] slotBuffers, TreeLayoutContext layoutContext) {
         context = layoutContext;
         parentNode = node;
         assistantProvider = layoutContext.GetLayoutGraph().GetDataProvider(zaldaNia.Layout.Tree.AssistantNodePlacer.AssistantNodeDpKey);
-        if (InsertDummyNode(node.GetSuccessorCursor())) {
-            // OutDegree is read after insertion, so the array holds the flagged children plus the
-            // dummy. For example, three children with one flagged give two entries.
-            zaldaNia.Algorithms.Node[] children = new zaldaNia.Algorithms.Node[node.OutDegree];
-            int index = 0;
-            zaldaNia.Algorithms.INodeCursor cursor = node.GetSuccessorCursor();
-            while (cursor.Ok) {
-                zaldaNia.Algorithms.Node child = cursor.Node;
-                children[index] = child;
-                cursor.Next();
-                index++;
-            }
-            PlaceChildren(children, primaryBuffer, secondaryBuffer, slotBuffers);
-            // The graph is restored only after placement, because PlaceChildren reads profiles
-            // through the dummy's successor.
-            RemoveDummyNode();
+        if (CollectChildren(node.GetSuccessorCursor())) {
+            PlaceChildren(primaryBuffer, secondaryBuffer, slotBuffers);
         }
     }
     /// <summary>
-    /// Walks depths from the smallest right-profile value of the dummy's successor up to the left
-    /// depth limit. At each depth whose offset and extent stay inside both limits, it clips the
-    /// buffers to them.
+    /// Walks depths from the smallest right-profile value of the first unflagged child up to the
+    /// left depth limit. At each depth whose offset and extent stay inside both limits, it clips
+    /// the buffers to them.
     /// </summary>
-    private void PlaceChildren(zaldaNia.Algorithms.Node[] children, IntBuffer primaryBuffer, IntBuffer secondaryBuffer, IntBuffer[] slotBuffers) {
+    private void PlaceChildren(IntBuffer primaryBuffer, IntBuffer secondaryBuffer, IntBuffer[] slotBuffers) {
         int start = GetMinRightProfileValue();
         zaldaNia.Algorithms.Geometry.YDimension parentSize = context.GetScaledSize(parentNode);
         for (int depth = start; depth < context.GetLeftDepthLimit(); depth++) {
@@ -86,16 +65,14 @@
                 }
                 int extent = GetRightProfileValue(offset);
                 if (extent < context.GetRightDepthLimit()) {
-                    for (int i = 0; i < children.Length; i++) {
-                        zaldaNia.Algorithms.Node child = children[i];
-                        if (child != dummyNode) {
-                            IntBuffer rightProfile = context.GetRightProfile(child);
-                            // Offsets accumulate across the non-dummy children, so each child's
-                            // right offset shifts the position read for the next one.
-                            offset += context.GetRightOffset(child, depth, null);
-                            if (offset < context.GetLeftDepthLimit()) {
-                                extent = LangSupport.TruncateToInt(System.Math.Max(extent, rightProfile.GetValue(offset) + parentSize.Width));
-                            }
+                    for (int i = 0; i < assistants.Count; i++) {
+                        zaldaNia.Algorithms.Node child = assistants[i];
+                        IntBuffer rightProfile = context.GetRightProfile(child);
+                        // Offsets accumulate across the flagged children, so each child's right
+                        // offset shifts the position read for the next one.
+                        offset += context.GetRightOffset(child, depth, null);
+                        if (offset < context.GetLeftDepthLimit()) {
+                            extent = LangSupport.TruncateToInt(System.Math.Max(extent, rightProfile.GetValue(offset) + parentSize.Width));
                         }
                     }
                     if (offset < context.GetLeftDepthLimit() && extent < context.GetRightDepthLimit()) {
@@ -134,43 +111,26 @@
     }
     /// <summary>
     /// An int.MaxValue entry becomes the right depth limit, so callers compare against a finite
-    /// bound. The value is 0 when the dummy has no successor.
+    /// bound. The value is 0 when there is no unflagged child.
     /// </summary>
     private int GetLeftProfileValue(int index) {
         int value = 0;
-        if (dummyNode.GetSuccessorCursor().Ok) {
-            zaldaNia.Algorithms.Node child = dummyNode.GetSuccessorCursor().Node;
-            value = context.GetLeftProfile(child).GetValue(index);
+        if (regularChild != null) {
+            value = context.GetLeftProfile(regularChild).GetValue(index);
         }
         if (value == int.MaxValue) {
             return context.GetRightDepthLimit();
         }
         return value;
     }
-    private void RemoveDummyNode() {
-        if (dummyNode == null) {
-            return;
-        }
-        zaldaNia.Algorithms.Edge dummyEdge;
-        // Out-edges are copied into an array first, so moving them back to the parent does not
-        // alter the sequence being walked.
-        zaldaNia.Algorithms.Edge[] edges = new zaldaNia.Algorithms.EdgeList(dummyNode.GetOutEdgeCursor(null)).ToEdgeArray();
-        for (int i = 0; i < edges.Length; i++) {
-            context.GetLayoutGraph().ChangeEdge(edges[i], parentNode, edges[i].Target);
-        }
-        dummyEdge = parentNode.GetEdge(dummyNode);
-        context.GetLayoutGraph().RemoveEdge(dummyEdge);
-        context.GetLayoutGraph().RemoveNode(dummyNode);
-    }
     /// <summary>
     /// Takes the minimum over the whole right profile, so values 5, 3, 7 give 3. It returns 0 when
-    /// the dummy has no successor.
+    /// there is no unflagged child.
     /// </summary>
     private int GetMinRightProfileValue() {
         int min = int.MaxValue;
-        if (dummyNode.GetSuccessorCursor().Ok) {
-            zaldaNia.Algorithms.Node child = dummyNode.GetSuccessorCursor().Node;
-            IntBuffer rightProfile = context.GetRightProfile(child);
+        if (regularChild != null) {
+            IntBuffer rightProfile = context.GetRightProfile(regularChild);
             for (int i = 0; i < rightProfile.GetLength(); i++) {
                 min = System.Math.Min(min, rightProfile.GetValue(i));
             }
@@ -179,11 +139,8 @@
         return 0;
     }
     private int GetRightProfileValue(int index) {
-        if (dummyNode.GetSuccessorCursor().Ok) {
-            int value;
-            zaldaNia.Algorithms.Node child = dummyNode.GetSuccessorCursor().Node;
-            value = context.GetRightProfile(child).GetValue(index);
-            return value;
+        if (regularChild != null) {
+            return context.GetRightProfile(regularChild).GetValue(index);
         }
         return 0;
     }
